The multiplayer result screen keeps firing the fireworks sound every fraction of a second for as long as it stays open. Players who linger on it to compare results get an endless barrage. Designers need a per-scene setting that stops the fireworks sound after a chosen number of seconds from when the screen opens. The default must keep today's never-ending behaviour.

Today `Update` runs `base.Update()` and then drives one timer, `mFireWorksInterval`. When it is at or below 0, it plays `AudioManager.SE_INDEX.FIREWORKS` and draws a new gap with `Random.Range( 0.3f, 0.5f )`. Then it subtracts `Time.deltaTime`. Nothing ever ends this cycle, so the sound repeats two to three times a second until the player taps a button. The result screen is a natural place to sit and read, which makes this the most noticeable loose end in the class.

I want a designer-facing option in the same style as the existing public tuning values such as `SCALE_TIME` and `NEW_RECORD_ROT_TIME`: a public float, `FIREWORKS_SOUND_TIME`, set in the inspector. A private counter, `mFireWorksElapsed`, tracks how long the state has been running since `Init`. `Init` resets the counter next to the existing `mFireWorksInterval = 1.0f`, so the limit is measured from when the state starts rather than from whenever the object first ticked. I considered reusing `mFireWorksInterval`, for example by parking it at a huge value. That would mix two meanings into one field and make the existing timing comment harder to trust. A separate counter keeps the interval logic untouched.

In `Update` the check comes right after `base.Update()`, so the base state update still runs every frame. Only the fireworks timer is skipped once the limit is reached. When `FIREWORKS_SOUND_TIME` is 0 or less, the new block does nothing at all and the existing lines run exactly as now. That makes the default of 0.0f a faithful stand-in for current behaviour. Inside the block, the counter is compared before it is incremented. The frame that pushes the counter past the limit can therefore still play one last sound, and every later frame returns early. Once stopped, `mFireWorksInterval` is no longer decremented, which is harmless because it is never read again. The confetti particle that `Init` enables is not touched. It still plays on, since only the sound is limited.

Edge cases: a limit below about one second means no sound plays at all, because the first sound waits for the initial `mFireWorksInterval` of 1.0. The Init comment about the first sound coming after about one second remains true whenever the limit allows a sound at all. A negative value behaves like 0, meaning unlimited, which I document on the field. A test should pin down three things. With 0, sounds keep coming indefinitely. With a positive limit, no `SePlay` happens once the counter has passed it. Calling `Init` again restarts the allowance.

For example, with `FIREWORKS_SOUND_TIME` = 0, a player who stays 60 seconds hears the sound from about 1 s until they leave, just as now. With `FIREWORKS_SOUND_TIME` = 5, the first sound plays at about 1 s and then every 0.3 to 0.5 s. On the first frame where the counter is already 5 or more, `Update` returns after `base.Update()`, and the screen falls silent apart from sounds already playing.

@@ -48,6 +48,15 @@
 	/// new value.
 	/// </summary>
 	private float mFireWorksInterval;
+	/// <summary>
+	/// Seconds after Init during which the fireworks sound keeps playing; 0 or less means it never
+	/// stops (the confetti effect is not affected).
+	/// </summary>
+	public float FIREWORKS_SOUND_TIME = 0.0f;
+	/// <summary>
+	/// Seconds counted toward FIREWORKS_SOUND_TIME; reset in Init.
+	/// </summary>
+	private float mFireWorksElapsed;
 
 	public float SCALE_TIME = 0.5f;
 	public float STAR_SCALE = 0.3f;				// 星が１つずつのびるときの拡大値
@@ -76,6 +85,7 @@
 		// The confetti above is chosen by using the winner number as an index, so mConfettiEffect
 		// needs one entry per player; the first fireworks sound comes about one second after Init.
 		mFireWorksInterval = 1.0f;
+		mFireWorksElapsed = 0.0f;
 	}
 
 	//---------------------------------
@@ -92,6 +102,12 @@
 
 		// Runs the base state update before the fireworks timer on each frame.
 		base.Update();
+		// Once FIREWORKS_SOUND_TIME seconds have passed since Init the sound stops for good; a
+		// value of 0 or less keeps it going for as long as the screen is shown.
+		if( FIREWORKS_SOUND_TIME > 0.0f ){
+			if( mFireWorksElapsed >= FIREWORKS_SOUND_TIME ) return;
+			mFireWorksElapsed += Time.deltaTime;
+		}
 		// Checked before the decrement, so the sound plays on the first frame the timer is at or
 		// below 0; the next gap is drawn between 0.3 and 0.5 seconds, inclusive.
 		if( mFireWorksInterval <= 0.0f ){
